The log writer packs everything into a single method body: formatting the line, creating the folder, the size check, truncation and the append all sit inside one lock and one try. It also repeats itself. It builds a fresh no-BOM UTF-8 encoding for each of its two writes, and it looks the file up twice to decide whether to truncate. Split the method into its separate steps and keep every behaviour the same: the line format, the size limit, when the file is truncated, the encoding, and which failures are swallowed. The method should read as the short sequence it really is.

`Write` currently does five things in one body. It formats a timestamped line, then takes the lock. Inside the try it derives the directory from `_path` and creates it when it is non-empty. It checks whether the file exists and is larger than `MaxBytes`, and if so empties it. Finally it appends the line. Each step is small, but together they bury the actual policy in one nested block: make sure the folder exists, cap the size, append.

There are two concrete repetitions. `new UTF8Encoding(false)` is constructed once for the truncating `File.WriteAllText` and again for `File.AppendAllText`. That is both wasteful and a quiet risk, because someone could later change one of them and let the two writes disagree about a byte order mark. The size check also asks the file system twice. `File.Exists(_path)` does one lookup, and `new FileInfo(_path).Length` then does another. A single `FileInfo` answers both questions through `Exists` and `Length`.

My plan is a static readonly `Utf8NoBom` field that both writes share. Encoding instances are immutable and safe to share across threads, so one instance is enough. I then pull three private helpers out of `Write`. The first is a static `FormatLine` that takes the UTC time and the message. The second, `EnsureDirectoryExists`, holds the directory logic unchanged. The third, `TruncateIfOversized`, does the size check and the truncation. After that, the try block in `Write` is three statements in the order the old code ran them. The comments about the invariant-culture timestamp and about truncating rather than rotating move onto the helpers they describe. The lock comment still names the size check, truncation and append, and it stays accurate because `EnsureDirectoryExists` and `TruncateIfOversized` are only called from inside the lock.

I looked at folding the two catch blocks into one, either with an exception filter or with a catch-all that rethrows. Both make the code harder to read than two empty catches. The filter form also depends on the language version this project targets, which I would have to check. I also decided not to compute the directory once in the constructor. `Path.GetDirectoryName` can throw on some malformed paths, and moving it would make construction throw where today only `Write` does. That is a behaviour change, and this work is meant to be a pure refactor.

The riskiest part is replacing `File.Exists` with `FileInfo.Exists`. `File.Exists` returns false for a directory, and `FileInfo.Exists` does the same, so a directory sitting at the log path still skips truncation and fails later in the append, as it does now. For a path that is too long, the `FileInfo` constructor throws `PathTooLongException`. That is an `IOException` and is swallowed. The old code would have reached the same catch once the append threw, and `GetDirectoryName` probably throws it even earlier. `Length` is only read after `Exists` returns true, so it cannot throw for a file that is missing. The comparison stays strictly greater than `MaxBytes`.

With a concrete example: a log of 614400 bytes is larger than 524288, so under both the old and new code it is emptied and the next line becomes the only content. A log of exactly 524288 bytes is not greater, so it is kept and the line is appended in both versions. A call with the message "launcher update journal found: x" at 2025-01-02 03:04:05 UTC produces "2025-01-02 03:04:05Z  launcher update journal found: x" followed by the platform newline, both before and after the change, because `FormatLine` uses the same format string, the same invariant culture and the same "Z  " separator.

Callers do not notice any of this. The constructor signature and the public `Write(string)` are unchanged. The self-update code and `UpdateSession` keep calling `Write` with a message, and the launcher entry point and the tests keep constructing the log from a path. Every new member is private.

A focused test should pin down the boundary. A file slightly over the limit gets truncated and holds exactly one line afterwards. A file at exactly the limit keeps its contents and grows by one line. Neither case leaves a byte order mark at the start of the file. A test that points the log at a path inside a folder that does not exist yet should see the folder created and the line written.

@@ -24,6 +24,12 @@
         /// </summary>
         private const long MaxBytes = 512L * 1024L;
 
+        /// <summary>
+        /// UTF-8 without a byte order mark, shared by the truncation and the append so both writes
+        /// agree on the encoding. Encoding instances are immutable, so one is enough.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
         private readonly string _path;
         private readonly object _gate = new object();
 
@@ -34,10 +40,7 @@
 
         public void Write(string message)
         {
-            // The timestamp is UTC with a literal Z and the invariant culture, so lines sort and
-            // read the same on every locale.
-            string line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                + "Z  " + message;
+            string line = FormatLine(DateTime.UtcNow, message);
 
             // The lock orders size check, truncation and append within this instance; other
             // instances or processes writing the same file are not covered.
@@ -45,20 +48,9 @@
             {
                 try
                 {
-                    string dir = Path.GetDirectoryName(_path);
-                    if (!string.IsNullOrEmpty(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
-
-                    // Truncating rather than rotating keeps at most one file on disk, at the cost
-                    // of losing all earlier lines.
-                    if (File.Exists(_path) && new FileInfo(_path).Length > MaxBytes)
-                    {
-                        File.WriteAllText(_path, string.Empty, new UTF8Encoding(false));
-                    }
-
-                    File.AppendAllText(_path, line + Environment.NewLine, new UTF8Encoding(false));
+                    EnsureDirectoryExists();
+                    TruncateIfOversized();
+                    File.AppendAllText(_path, line + Environment.NewLine, Utf8NoBom);
                 }
                 catch (IOException)
                 {
@@ -70,5 +62,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one log line. The timestamp is UTC with a literal Z and the invariant culture,
+        /// so lines sort and read the same on every locale.
+        /// </summary>
+        private static string FormatLine(DateTime utcNow, string message)
+        {
+            return utcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + "Z  " + message;
+        }
+
+        private void EnsureDirectoryExists()
+        {
+            string dir = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+        }
+
+        /// <summary>
+        /// Empties the file once it has grown past <see cref="MaxBytes"/>. Truncating rather than
+        /// rotating keeps at most one file on disk, at the cost of losing all earlier lines.
+        /// Called under the lock; I/O failures are left to the caller to swallow.
+        /// </summary>
+        private void TruncateIfOversized()
+        {
+            FileInfo info = new FileInfo(_path);
+            if (info.Exists && info.Length > MaxBytes)
+            {
+                File.WriteAllText(_path, string.Empty, Utf8NoBom);
+            }
+        }
     }
 }
